When the server answers a bonus stage result with anything other than 1, the clear window still announces a new best: it shows this play's cherries as the best bonus together with the best badge, although no best score was received. After such a reply, the window should show a dash instead of a number and leave the badge off, so players are not told something untrue. Successful replies must look as they do now.

The window compares bestSore with the cherries of this play, and bestSore is an int that is only filled from protocol.score when in_result is 1. For any other result the callback still sets _sendCommand, so Start carries on, but bestSore keeps its initial 0. The test bestSore > Global._cherryCount.Value is then false for every non-negative count, and the window treats the play as a new best. The cause is that 0 stands both for a real best score and for one that never came.

Take 30 cherries and a reply with result 0. Today 0 > 30 is false, so the label ends as BEST BONUS 30 and the badge appears. Even a play with 0 cherries earns the badge, because a tie counts as a new best. With the new lines both cases take the first branch: the label ends in a dash and nothing switches the badge on. With 30 cherries, result 1 and a score of 45, 45 > 30 holds before and after, so the label still shows 45.

I want an explicit _replyFailed flag rather than a special value such as -1 in bestSore. A magic number would have to be remembered wherever the score is printed, while the flag says what happened. It also starts as false and only the callback changes it, so if Start ever reaches the comparison without a reply having arrived, the outcome stays what it is today. Simply hiding the badge would not be enough either, since the label would still present this play's count, or a 0, as the best bonus. A dash needs no translated text and fits the hard-coded BEST BONUS label.

The callback has a related weakness: it deserializes in_data before it looks at in_result. A failed reply probably does not always carry a well-formed result object, and a parse error there would escape from the callback for data that nobody uses. Since protocol is only needed for a result of 1, I move the parsing inside that branch. The flag is assigned before _sendCommand, and both come ahead of any parsing, so Start never leaves its wait with the failure still unrecorded. A result of 1 whose data cannot be parsed is a different matter, and I leave it alone.

The comments need care too: the file summary says the scores are always compared, and the note on bestSore ties its 0 only to a reply that has not arrived yet. A test should pin down a result other than 1 with zero and with several cherries, expecting the dash and no badge, and the same result with empty data, expecting no parsing at all. For a result of 1 it should check a best above, equal to and below this play, with the tie still counting as a new best.

@@ -2,7 +2,8 @@
  * Shows the bonus stage result: a localized title and text image, the earned cherries and the best
  * bonus score. Start locks input, plays the character clear animation and queues the result
  * command with ManagerCommand. It then polls _sendCommand until CommandDelegate_GameClear marks
- * the reply, and compares the best score with this play. On a result of 1, the callback stores the
+ * the reply, and compares the best score with this play; after a result other than 1 it shows a
+ * dash and no best badge instead. On a result of 1, the callback stores the
  * server coin total and best score and sets the stage's _missionTs one day ahead. OnDestroy
  * removes the particle object created in Start.
  */
@@ -27,10 +28,15 @@
     public UILabel _textTitle;
     public UILabel _textBtnOk;
     /// <summary>
-    /// Best score from the server reply; it stays 0 until the reply arrives, so the first label
-    /// shows 0.
+    /// Best score from the server reply; it stays 0 until a reply with result 1 arrives, so the
+    /// first label shows 0.
     /// </summary>
     int bestSore;
+
+    /// <summary>
+    /// Set by the command callback when the result is not 1; bestSore then holds no real score.
+    /// </summary>
+    bool _replyFailed = false;
 
     /// <summary>
     /// Set by the command callback, which lets Start leave its wait loop.
@@ -128,9 +134,15 @@
         // under 0.1 s; a reply after 0.3 s waits 0.7 s more.
         yield return new WaitForSeconds(Mathf.Max(1.0f - timer, 0.1f));
 
+        // After a failed reply the best score is unknown, so nothing is compared: the label shows
+        // a dash and the badge stays hidden.
+        if (_replyFailed)
+        {
+            _textBestBobus.text = "[FF5B01]BEST BONUS  [FFFFFF]-";
+        }
         // A tie counts as a new best: the label then shows this play's cherries and the badge is
         // shown.
-        if (bestSore > Global._cherryCount.Value)
+        else if (bestSore > Global._cherryCount.Value)
         {
             _textBestBobus.text = "[FF5B01]BEST BONUS  [FFFFFF]" + bestSore;
         }
@@ -154,12 +166,15 @@
 
 
     private void CommandDelegate_GameClear(int in_result, string in_data, int in_caching) {
-        // Set before anything else, so Start continues whatever in_result is; the other fields
-        // change only when the result is 1.
+        // Both are set before anything else, so Start continues whatever in_result is and knows
+        // whether bestSore can be trusted; the other fields change only when the result is 1.
+        _replyFailed = in_result != 1;
         _sendCommand = true;
-        Protocol_GameResult protocol = JsonFx.Json.JsonReader.Deserialize<Protocol_GameResult>(in_data);
 
         if (in_result == 1) {
+            // Parsed only here, because a failed reply may carry no valid result data.
+            Protocol_GameResult protocol = JsonFx.Json.JsonReader.Deserialize<Protocol_GameResult>(in_data);
+
             Global._cherry = protocol.coin;
 
             bestSore = protocol.score;
